Creating a FlatContentSendDataActor costs more than its short upload command warrants. Every instance builds a complete XML document in memory, copies the serialised bytes once more to turn them into a string, and then holds on to the document for as long as the actor lives, although only the string is ever sent. A file split into many pieces pays this once per piece, and the actors are queued in a list. Make construction cheaper and keep only the command text afterwards. The text sent to the device must stay identical, and a missing file must still fail at construction.

The constructor does all the XML work for one upload command. It calls CreateXmlDoc, which fills the xmlDocument field with a tree of nodes, then saves that tree through an XmlTextWriter into a MemoryStream, and finally decodes the stream into xmlString. The command itself is tiny: a command name with a version attribute, an optional sequence, a file name and a size.

The cost comes from the intermediate tree. For a piece with maxIndex different from 0, CreateXmlDoc allocates six elements and four text nodes, plus the version attribute and the XmlDocument that owns them. One of those elements, filesTag, is never appended to anything, so it contributes nothing to the output. Because xmlDocument is an instance field, the tree also stays reachable after xmlString has been produced. Callers construct an actor with a piece number and a piece total and add it to ActorList, so a file in many pieces probably means many such trees alive at once.

The constructor already has the right tool in hand, since XmlTextWriter can emit these elements directly. I pass the writer into the method and let it write item, command, sequence, filename and size in the same order as today. The xmlDocument field then has no purpose and goes away, and so does the unattached files element. The method no longer returns a document, so I rename it WriteXmlDoc; it is private, which means no caller is affected. It also loses the separateName parameter, which plays no part in the XML.

I considered making the document a local variable instead of a field. That would release the tree sooner, but every construction would still allocate it, so it solves only half of the problem. Building the text by string concatenation would be cheap too, but I would then have to escape characters such as an ampersand in a file name myself. The writer already does that, and it keeps the indentation rules as well.

The text must not change, and one detail needs care here. XmlDocument.Save writes an XML declaration when the writer is still at its start, even though the tree has no declaration node. Writing elements directly does not do that, so the method has to call WriteStartDocument first. I keep the same stream, the same UTF8Encoding(false) and Formatting.Indented, so the declaration names the same encoding and no byte order mark appears. Save also flushes the writer, so I need an explicit Flush before reading the stream.

The last step has a smaller saving. stream.ToArray() allocates a second byte array only to hand it to GetString. Decoding from GetBuffer() avoids that copy, but the buffer is usually longer than the content, so the call must be bounded by stream.Length. Without that bound, the string would end in null characters.

Take the path "C:\A\Clip.MP4" with nowIndex 2 and maxIndex 5. The present lines build the tree and produce a sequence of "2/5", a filename of "clip.mp4" and the length of the file at that path as the size. The new lines write those same values straight to the stream. With maxIndex 0, the sequence element is absent both before and after. If the file does not exist, FileInfo.Length still throws inside the constructor, because the size is still read there. None of the written values can be empty in a successful construction, so the writer never has to choose between a short and a full closing tag.

A test should pin down the complete command string, including the declaration and line breaks, for a piece with a sequence and for a whole file with maxIndex 0. A file name containing an ampersand and one with non-ASCII characters are worth adding, since they cover escaping and the bounded decode. A missing path should still throw from the constructor. I have no timings, and the transfer itself probably dominates an upload, so the benefit I claim is fewer allocations per piece and less memory held by queued actors.

@@ -25,7 +25,6 @@
 
         private FlatContentExecuteActorDataBase actorData;
 
-        private XmlDocument xmlDocument = new XmlDocument();
         private string xmlString = string.Empty;
 
         public FlatContentSendDataActor(string filepath, int nowIndex, int maxIndex, string separateName)
@@ -46,13 +45,14 @@
             }
             // The XML is built here, so the file at filepath must exist at construction time;
             // FileInfo.Length throws if it does not.
-            CreateXmlDoc(filepath,nowIndex,maxIndex,separateName);
-
+            // It is written straight to the stream, so no document tree is built or kept per piece.
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding(false));
             writer.Formatting = Formatting.Indented;
-            xmlDocument.Save(writer);
-            xmlString = Encoding.UTF8.GetString(stream.ToArray());
+            WriteXmlDoc(writer, filepath, nowIndex, maxIndex);
+            writer.Flush();
+            // The buffer can be longer than the content, so the decode is bounded by the length.
+            xmlString = Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
         }
 
         /// <summary>
@@ -118,56 +118,36 @@
         /// <summary>
         /// XMLドキュメント生成
         /// </summary>
-        /// <returns></returns>
-        private XmlDocument CreateXmlDoc(string filepath, int nowIndex, int maxIndex, string separateName)
+        private void WriteXmlDoc(XmlTextWriter writer, string filepath, int nowIndex, int maxIndex)
         {
-            XmlElement itemTag = xmlDocument.CreateElement("item");
-            xmlDocument.AppendChild(itemTag);    // Top Tag
+            writer.WriteStartDocument();
+            writer.WriteStartElement("item");    // Top Tag
 
             // Command
-            XmlElement commandTag = xmlDocument.CreateElement("command");
-            commandTag.SetAttribute("version", "1.0");
-            itemTag.AppendChild(commandTag);
-
-            XmlNode commandText = xmlDocument.CreateNode(XmlNodeType.Text, "", "");
-            commandText.Value = "file upload";
-            commandTag.AppendChild(commandText);
-
-            // Files
-            XmlElement filesTag = xmlDocument.CreateElement("files");
+            writer.WriteStartElement("command");
+            writer.WriteAttributeString("version", "1.0");
+            writer.WriteString("file upload");
+            writer.WriteEndElement();
 
             //// sequence
             if (maxIndex != 0)
             {
-                XmlElement sequenceTag = xmlDocument.CreateElement("sequence");
-                itemTag.AppendChild(sequenceTag);
-                XmlNode sequenceText = xmlDocument.CreateNode(XmlNodeType.Text, "", "");
-                sequenceText.Value = nowIndex.ToString() + "/" + maxIndex.ToString();
-                sequenceTag.AppendChild(sequenceText);
+                writer.WriteElementString("sequence", nowIndex.ToString() + "/" + maxIndex.ToString());
             }
 
             // File
-            XmlElement fileTag = xmlDocument.CreateElement("filename");
-            itemTag.AppendChild(fileTag);
-            XmlNode fileText = xmlDocument.CreateNode(XmlNodeType.Text, "", "");
             // Only the lower-cased file name without its directory is sent. For example,
             // "C:\\A\\Clip.MP4" becomes "clip.mp4".
-            fileText.Value = Path.GetFileName(filepath).ToLower();
-            fileTag.AppendChild(fileText);
+            writer.WriteElementString("filename", Path.GetFileName(filepath).ToLower());
 
             // Size
-            XmlElement sizeTag = xmlDocument.CreateElement("size");
-            itemTag.AppendChild(sizeTag);
-
-            XmlNode sizeText = xmlDocument.CreateNode(XmlNodeType.Text, "", "");
             // The size always comes from filepath, even when a separate piece is what actually
             // gets sent.
             FileInfo filesize = new FileInfo(filepath);
             ulong specifiedSize = (ulong)filesize.Length;
-            sizeText.Value = specifiedSize.ToString();
-            sizeTag.AppendChild(sizeText);
+            writer.WriteElementString("size", specifiedSize.ToString());
 
-            return xmlDocument;
+            writer.WriteEndElement();
         }
 
         /// <summary>
